Publishing a message can bring back a business reply that holds native memory. Callers using the short Publish forms, which have no reply parameter, never receive that reply, and nothing releases it. The same happens when a publish fails but the native call has still filled in a reply. In a process that publishes steadily, this native memory stays allocated until the garbage collector happens to act. A reply that no caller can receive should be released promptly, for both packed and filter-plus-bytes messages. Replies handed to callers, and the errors raised on failure, must stay as they are.

The weakness is one of ownership. Both native publish calls, PubMsgByPackerEx and PubMsgEx, can fill bzUnPack with a reply object. When a caller uses a Publish form with an out bizUnPack parameter and the publish succeeds, that caller becomes the owner and decides when to let go. In the other situations nobody owns the reply, and the present lines simply let the reference go out of scope.

The first such situation is the pair of forms that end at the timeout parameter. Each declares a local IT2UnPacker bizUnPack, passes it as the out argument to the longer form, and returns. If the server answers, the local holds a live reply that nothing else can reach. The method is void, so the caller does not even learn that a reply existed. The second situation is a nonzero retCode. Both full forms then build the log text and raise the error without looking at bzUnPack, so a reply that arrives together with an error code is dropped too.

The garbage collector may eventually finalize such objects, but it sees only a small managed shell and has no idea how much native memory sits behind it. A process that publishes often while allocating little on the managed side can therefore accumulate a lot before a collection runs. AddInPartBase exposes the publisher to add-ins as IMC2Publisher, so the short forms are probably used widely, and asking every caller to move to the longer form would be the wrong cure.

Take a successful packed publish with timeout 3000 for which the server sends a reply. Under the present lines, the three-argument form receives the reply in bizUnPack and returns, leaving it to finalization. Under the new lines it passes bizUnPack to ReleaseReply before returning, so the reply is released within the call. If the server sends nothing and bizUnPack is null, both casts in ReleaseReply give null and the method does nothing, which matches what happens today.

Now take a filter publish where PubMsgEx returns -1 and also sets bzUnPack. Today the error branch goes straight to the function name and the error text, and the reply is forgotten. With the change, ReleaseNativeReply runs first in that branch, and then the same GetErrorMsg(retCode) lookup follows. The lookup needs only the code, not the reply, so the message is unaffected. I put the release before the lookup on purpose: if the adapter throws while finding the text, the reply is already gone instead of leaking on that path as well.

I considered disposing the reply inside the full forms on every path, but that would break callers who ask for bizUnPack and read it afterwards. The release has to sit exactly where ownership ends: in the two forms that swallow the reply, and in the two failure branches. Another option is to split each full form into a private method that returns the native reply, so the short forms never create a wrapper. That is tidy, but it moves the call and its error handling around for little extra gain, and I prefer to leave the publishing path where it is.

Two small helpers are needed because the reply exists in two shapes. In the failure branches it is still the raw native object, while the short forms hold an IT2UnPacker, which is probably a T2UnPacker around it. ReleaseReply first tries the wrapper's own IDisposable, so a disposable wrapper can clean up its own state. If the wrapper offers none, it releases the object in mgrUnpacker, the member the packed form already reads to reach the native packer.

ReleaseNativeReply takes an object and asks only whether it is IDisposable. That keeps it independent of the exact declared type of mgrUnpacker and makes null harmless. The change does rest on the native reply type implementing IDisposable, which is likely for a managed wrapper over native memory but still has to be checked against the library. If it does not, the helper quietly does nothing and behaviour is as before.

The packer that the caller passes in must never be touched. It belongs to the caller, who may publish it again to another topic. This holds because only bizUnPack and bzUnPack reach the helpers, and in the packed form the input goes to the native call as a separate argument. The forms without a timeout need no release of their own as long as they go through the timeout forms.

A test should pin down four things, for packed and raw messages alike. A short form that gets a reply leaves it disposed, and one that gets no reply completes normally. A form with an out parameter returns a reply that is still readable after a successful publish. A failed publish with a reply disposes it and still raises MC2Exception with the same code and text. Since the native publisher is a concrete class, this probably needs a test server or a thin substitute.

@@ -107,6 +107,9 @@
         {
             IT2UnPacker bizUnPack;
             Publish(topicName, unpacker, timeout, out bizUnPack);
+
+            // This form cannot hand the reply to its caller, so the reply ends here.
+            ReleaseReply(bizUnPack);
         }
 
         public void Publish(String topicName, IT2UnPacker unpacker, int timeout, out IT2UnPacker bizUnPack)
@@ -123,6 +126,10 @@
             int retCode = mgrPublisher.PubMsgByPackerEx(topicName, (unpacker as T2UnPacker).mgrUnpacker, timeout, ref bzUnPack, addTimeStamp);
             if (retCode != 0)
             {
+                // The exception below keeps the caller from receiving a reply, so one that came with
+                // the error code is released first, before the lookup or the log can throw.
+                ReleaseNativeReply(bzUnPack);
+
                 String funcName = "void MC2Publisher.Publish(string, IT2UnPacker, int, out IT2UnPacker, bool)";
                 // The text is looked up by return code before logging, so the log entry and the
                 // thrown MC2Exception carry the same message.
@@ -154,6 +161,9 @@
         {
             IT2UnPacker bizUnPack;
             Publish(topicName, filter, data, timeout, out bizUnPack);
+
+            // This form cannot hand the reply to its caller, so the reply ends here.
+            ReleaseReply(bizUnPack);
         }
 
         public void Publish(String topicName, IMC2Filter filter, byte[] data, int timeout, out IT2UnPacker bizUnPack)
@@ -171,6 +181,9 @@
 
             if (retCode != 0)
             {
+                // As in the packed form, a reply that came with the error code is released first.
+                ReleaseNativeReply(bzUnPack);
+
                 String funcName = "void MC2Publisher.Publish(string, IMC2Filter, byte[], int, out IT2UnPacker, bool)";
                 String errMsg = adapter.GetErrorMsg(retCode);
                 String content = String.Format("{0}(errorNo: {1}, errorInfo: {2}", String.Format("主题{0}发布失败", topicName), retCode, errMsg);
@@ -196,5 +209,43 @@
         }
 
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Releases a business reply that no caller will receive. A publish without a reply gives
+        /// null here, which is ignored.
+        /// </summary>
+        private static void ReleaseReply(IT2UnPacker reply)
+        {
+            // A wrapper that can be disposed is left to clean up its own state.
+            IDisposable disposable = reply as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+                return;
+            }
+
+            // Otherwise the native object inside it is released directly.
+            T2UnPacker wrapper = reply as T2UnPacker;
+            if (wrapper != null)
+            {
+                ReleaseNativeReply(wrapper.mgrUnpacker);
+            }
+        }
+
+        /// <summary>
+        /// Releases the native object behind a reply. Only replies may be passed in; the packer
+        /// being published belongs to the caller.
+        /// </summary>
+        private static void ReleaseNativeReply(object nativeReply)
+        {
+            IDisposable disposable = nativeReply as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
